A modal request that needs a second modal window freezes for good. Any code running inside a dialog started through RunOnSTAThread or RunOnSTAThreadAsync that calls RunOnSTAThread again waits for its turn behind the very dialog it is part of, and neither can finish. Blocking calls made from inside a running modal request should complete on that request's own thread and give back their result, or throw their exception, to the code that made them. Calls from any other thread should keep queueing in turn, and the asynchronous calls should keep queueing wherever they come from.

The blocking RunOnSTAThread overloads hand their delegate to modalRequestQueue.QueueRequestAndWait and hold the caller until it finishes. The comment in the function-returning async overload states the rule of that queue: modal requests run one after another, never in parallel. Each half is reasonable alone. Together they mean that a request which itself asks for a blocking request can never end.

The cycle is short. The outer request occupies the modal queue until its delegate returns. Somewhere inside, perhaps in a button handler of the dialog it shows, the code calls RunOnSTAThread. The inner delegate goes in behind the outer one, and the outer one's thread now waits for it. The inner waits for the outer to leave the queue, and the outer waits for the inner to return. The existing comment warns of this deadlock in general terms but does nothing to prevent it, and the queue's own thread is the most likely place to run into it.

This is not an exotic case for a helper that shows dialogs. Both a general dialog action and a file-opening function go through the blocking function overload in this program, and a dialog that lets the user browse for a file is an ordinary design. Whether one of those is nested in the other today still has to be checked, but the helper gives its callers no hint at the call site that they are already on the modal thread, so I would rather make the nesting work than rely on everyone avoiding it.

The right behaviour for a nested blocking call is to run the delegate on the spot. The caller wants a modal action on the dedicated modal thread and wants to wait for it; when it is already on that thread, a plain call gives exactly that. A nested dialog also gains something from opening there, since its parent lives on the same thread and the nested window's message loop can keep the parent painted.

To do that I need to know whether the current thread is inside a modal request. I could ask the queue, but I know of no member on IRequestQueue that answers this, and I don't want to assume one. Checking the thread's apartment state is tempting and wrong: an application's main UI thread is normally STA too, so its calls would stop being queued and dialogs would run on the wrong thread. A thread-static boolean, isRunningModalRequest, set around each delegate the modal queue runs, answers precisely the question asked and needs nothing from the queue.

The flag has to be set for every way into the modal queue, not only the blocking one. A dialog opened through RunOnSTAThreadAsync occupies the queue just as fully, and a blocking call from inside it hangs in the same way. So all four methods pass their delegate through AsModalRequest, which has one form for Action and one for Func<TResult>. Each form returns the same delegate type it receives, so the calls to the queue still bind to the same overloads as before.

The wrapper saves the earlier value of the flag and puts it back in a finally block. The finally matters because the thread probably serves many requests, and a dialog that throws must not leave it marked. Restoring the saved value rather than writing false costs one local variable and protects against the queue ever running a delegate directly inside another one: the inner wrapper would otherwise clear the mark while the outer request was still going.

Take an outer function that returns the result of a nested call plus one, where the nested function returns 41. Under the present lines the outer delegate starts, the nested one is queued behind it, and no value ever comes back. Under the new lines the outer delegate runs with isRunningModalRequest true, the nested RunOnSTAThread sees that and calls its function directly, 41 comes back, and the original caller receives 42.

Now take a function that returns 7, called from an ordinary worker thread. The flag is thread-static and has no initializer, so it is false there, and the call goes to QueueRequestAndWait as it does now. On the modal thread the wrapper sets the flag, gets 7, restores false and returns 7. The worker sees the same value, and it still waits its turn if another dialog is open.

I leave the asynchronous overloads queueing even when they are called from inside a modal request. Their callers get a task and are free to carry on, so nothing hangs by itself, and a dialog may well queue a follow-up window on the understanding that it opens after the first one closes. Running it at once would change that order and would turn a call that returns promptly into one that blocks. What does remain is that blocking on such a task from within the request still hangs, because the task can't start until the request ends. That belongs in the documentation of both methods.

One other deadlock survives, and the comment should keep saying so. If a dialog starts a worker thread and blocks on it while the worker calls RunOnSTAThread, the worker is not on the modal thread, so its flag is false and it queues. Running the delegate on the worker would break the promise of a dedicated STA thread, so I don't try to rescue this case. I reword the comment to speak of another thread, which is now the accurate warning.

Exceptions need a moment's thought. A nested delegate that throws now throws straight into the code that called RunOnSTAThread, as itself, and if nobody catches it there it travels on through the outer request and its finally block to the queue. Whether the queue hands a failure to a waiting caller as it is or wrapped is something I would still check, but no nested caller can depend on that today, because a nested call never returns. For outer calls the wrapper catches nothing, so the queue sees the same exception it sees now.

There is one small shift for a caller that breaks the contract. The parameters are marked NotNull, and a null delegate is currently passed straight to the queue; with the wrapper it would fail only when the request runs. I accept that, since the annotation already rules the value out and adding argument checks is a separate matter.

Tests should pin down the nesting first, with a time limit so a regression fails rather than stalls: a blocking call inside a blocking request, and one inside an async request, each returning its value and reporting the same managed thread id as the outer delegate. A nested delegate that throws should be catchable in the outer one, and a further nested call after the catch should still work. A request that throws should be followed by an ordinary request from another thread that still succeeds. Last, an async call made inside a request should start only after that request has ended.

@@ -22,33 +22,64 @@
 
         private static readonly IRequestQueue messageBoxRequestQueue =
             RequestQueueManager.Instance.GetForegroundRequestQueue("UIRequestHelper - MessageBox");
+
+        /// <summary>
+        /// True while the current thread is executing a request of the modal queue. Each thread has
+        /// its own value, so it is only ever true on the thread that runs the modal request.
+        /// </summary>
+        /// <remarks>
+        /// Do not add an initializer; it would run for one thread only.
+        /// </remarks>
+        [ThreadStatic]
+        private static bool isRunningModalRequest;
             
         /// <summary>
         ///     Invoke a UI modal action on a dedicated STA thread
         ///     This method will block until the action is completed
+        ///     When called from inside a running modal request, the action runs immediately on that
+        ///     request's thread instead of being queued behind it
         /// </summary>
         /// <param name="modalAction">The UI modal action to run on a STA thread</param>
         public static void RunOnSTAThread([NotNull] this Action modalAction)
         {
-            // This blocks the caller until the action finishes; calling it from a thread that the
-            // queue's work is waiting on will deadlock.
-            modalRequestQueue.QueueRequestAndWait(modalAction, CancellationToken.None);
+            // The running request holds the queue until it ends, so a nested request that waited
+            // for its turn here would never get one.
+            if (isRunningModalRequest)
+            {
+                modalAction();
+                return;
+            }
+
+            // This blocks the caller until the action finishes; calling it from another thread that
+            // the queue's work is waiting on will still deadlock.
+            modalRequestQueue.QueueRequestAndWait(AsModalRequest(modalAction), CancellationToken.None);
         }
 
         /// <summary>
         ///     Invoke a UI modal function on a dedicated STA thread
         ///     This method will block until the function is completed
+        ///     When called from inside a running modal request, the function runs immediately on that
+        ///     request's thread instead of being queued behind it
         /// </summary>
         /// <param name="modalFunction">The UI modal function to run on a STA thread</param>
         public static TResult RunOnSTAThread<TResult>([NotNull] this Func<TResult> modalFunction)
         {
+            // Already on the modal thread: waiting for the queue would deadlock, see the action
+            // overload.
+            if (isRunningModalRequest)
+            {
+                return modalFunction();
+            }
+
             // The function's result is passed back to the caller, who blocks until the function
             // completes.
-            return modalRequestQueue.QueueRequestAndWait(modalFunction, CancellationToken.None);
+            return modalRequestQueue.QueueRequestAndWait(AsModalRequest(modalFunction), CancellationToken.None);
         }
 
         /// <summary>
         ///     Queue a UI modal action on a dedicated STA thread
+        ///     The action is always queued, also when called from inside a running modal request; it
+        ///     then starts after that request ends, so the request must not block on the returned task
         /// </summary>
         /// <param name="modalAction">The UI modal action to queue</param>
         /// <returns>A Task tracking the completion of queued UI modal action</returns>
@@ -56,11 +87,13 @@
         {
             // The returned task finishes only when the action ends; for a modal dialog that is
             // when it closes, not when it opens.
-            return modalRequestQueue.QueueRequest(modalAction, CancellationToken.None);
+            return modalRequestQueue.QueueRequest(AsModalRequest(modalAction), CancellationToken.None);
         }
 
         /// <summary>
         ///     Queue a UI modal function on a dedicated STA thread
+        ///     The function is always queued, also when called from inside a running modal request; it
+        ///     then starts after that request ends, so the request must not block on the returned task
         /// </summary>
         /// <param name="modalFunction">The UI modal function to queue</param>
         /// <returns>A Task tracking the completion of queued UI modal function</returns>
@@ -68,7 +101,53 @@
         {
             // Both async overloads use the modal queue, so all queued modal requests run one after
             // another, never in parallel.
-            return modalRequestQueue.QueueRequest(modalFunction, CancellationToken.None);
+            return modalRequestQueue.QueueRequest(AsModalRequest(modalFunction), CancellationToken.None);
+        }
+
+        /// <summary>
+        ///     Wrap an action so that its thread is marked as running a modal request meanwhile
+        /// </summary>
+        /// <param name="modalAction">The UI modal action to wrap</param>
+        /// <returns>The action to hand to the modal queue</returns>
+        private static Action AsModalRequest(Action modalAction)
+        {
+            return () =>
+            {
+                // Put back the earlier value rather than false, so that an inner request can never
+                // clear the mark of an outer one.
+                var wasRunningModalRequest = isRunningModalRequest;
+                isRunningModalRequest = true;
+                try
+                {
+                    modalAction();
+                }
+                finally
+                {
+                    isRunningModalRequest = wasRunningModalRequest;
+                }
+            };
+        }
+
+        /// <summary>
+        ///     Wrap a function so that its thread is marked as running a modal request meanwhile
+        /// </summary>
+        /// <param name="modalFunction">The UI modal function to wrap</param>
+        /// <returns>The function to hand to the modal queue</returns>
+        private static Func<TResult> AsModalRequest<TResult>(Func<TResult> modalFunction)
+        {
+            return () =>
+            {
+                var wasRunningModalRequest = isRunningModalRequest;
+                isRunningModalRequest = true;
+                try
+                {
+                    return modalFunction();
+                }
+                finally
+                {
+                    isRunningModalRequest = wasRunningModalRequest;
+                }
+            };
         }
 
         /// <summary>
